The generic DAO only works one record at a time. Deleting a set of ids means calling Delete(long) in a loop. Each call runs its own lookup query and, with AutoCommit on, its own SaveChanges, so a failure halfway leaves part of the batch deleted. Adding many entities has the same problem. Reading several records by id also costs one round trip per id.

The DAO should accept many entities or ids at once. It should fetch the rows for all ids in one query and save at most once. A range delete that names an id with no row should fail before anything is removed.

Apart from GetAll and the parameterless Validate, every operation in the DAO handles a single entity or id. Add and Delete call DbSet.Add or DbSet.Remove and then SaveChanges when _unitOfWork.AutoCommit is set. Delete(long) and DeleteAndCommit(long) first call GetByIdWithoutItems, which runs DbSet.Single(HasId(id)) against the database. GetById does the same through DbSetView. Any caller holding a list of ids therefore pays one query per id, plus one SaveChanges per id under AutoCommit. Each save is its own transaction, so a batch that breaks on its third id has already committed the first two.

I want range counterparts that follow the single-item shape, so they sit naturally next to the existing methods. AddRange takes entities. DeleteRange and DeleteRangeAndCommit each take either entities or ids. GetByIds reads through DbSetView the way GetById does. The AutoCommit rule stays exactly as it is today. The plain range methods save once at the end only when AutoCommit is set, and the AndCommit range variants always save once. The header comment describes this contract, so it needs one more sentence covering the range methods.

The core piece is a predicate for many ids, the counterpart of HasId. HasId compares x.Id with Expression.Convert of a long constant to key.Type. An int key works because the constant, not the column, is converted. I want the same for sets. I convert the ids to the key's type up front and build x => values.Contains(x.Id) with Enumerable.Contains over a typed array constant. Entity Framework turns that into a single IN over the key column, with no cast applied to the column.

There are two other approaches I could take. One is to chain HasId predicates with OrElse. For large sets that builds a deeply nested tree, and it depends on the provider collapsing the chain back into IN. The other is to convert the key to long and call Contains on a List<long>. That casts the column in SQL, which can stop an index on Id from being used. The typed array avoids both problems.

To build the typed array, I create it with Array.CreateInstance(key.Type, count) and fill it through Convert.ChangeType into the underlying type. Nullable.GetUnderlyingType covers a nullable Id: a boxed int stored into an int?[] is fine. Convert.ChangeType is a checked conversion. For an int Id and an id such as 3000000000 it throws OverflowException. That id could never match a row anyway, so failing loudly is better than letting it wrap around. The single-id path is different: Expression.Convert of a constant is unchecked. I leave HasId untouched, because the task does not ask to change GetById.

Ids are de-duplicated before the query, and an empty set returns an empty list without touching the database. An IN with no values is useless at best. Like HasId, the new builder needs a property named Id on T, and Expression.Property throws otherwise.

For reads, GetByIds returns whatever rows exist, in whatever order the database yields them. Missing ids are simply absent. That suits a read, and callers can compare counts if they care. I make it virtual, because several DAOs override GetById to add their own shaping, and they may want the same for sets.

Deletes need stricter semantics. Delete(long) goes through Single, which throws when the id has no row. A range delete should not quietly remove a subset. So a private loader, GetAllByIdsWithoutItems, reads the bare DbSet as GetByIdWithoutItems does. It compares the number of rows found with the number of distinct ids requested and throws InvalidOperationException on any mismatch, before any Remove call. The same check also catches more rows than ids, which mirrors Single's other failure case.

The entity overloads of DeleteRange materialise their input with ToList before removing anything. A caller may pass something derived from DbSet.Local, and Remove would change that collection while it is being enumerated. AddRange also materialises its input. It calls DbSet.Add per item rather than relying on a bulk method of DbSet, and returns the list so that callers get their entities back, as Add does today. Under AutoCommit, the first failing SaveChanges now affects the whole batch rather than one item.

As an example, take ids 5, 7 and 5 on an entity with an int Id, with AutoCommit on. Today a caller loops over Delete and runs a Single query for 5, then a save. Then a query for 7 and a save. Then a third query for 5, which finds no row because it is already committed as deleted, so Single throws after two deletions are permanent. With DeleteRange, the ids reduce to 5 and 7. One query with IN (5, 7) returns two rows, both are removed, and one SaveChanges commits them together. If row 7 does not exist, the loader finds 1 of 2 and throws, and nothing is removed or saved.

The overloads DeleteRange(IEnumerable<T>) and DeleteRange(IEnumerable<long>) cannot be confused in normal use, because T is constrained to class and long is not. A bare null literal would be ambiguous, which is acceptable. The id-based range deletes are virtual for the same reason Delete(long) is. One payment DAO overrides Delete(long) with its own logic, and that logic is not picked up by the range form. It probably needs a matching override before its callers switch to the range methods. The new methods are public on the class but not on IAbstractDAO<T>. Callers typed against the interface keep exactly what they have. Extending the interface is a separate step that would require every implementer to be checked.

A test should pin down several behaviours. There is one query per range call. Duplicate ids are collapsed. An empty id set returns empty without a query. A missing id makes the range delete throw and leaves the context unchanged. Under AutoCommit, SaveChanges runs exactly once per range call. The AndCommit variants save even without AutoCommit. An id beyond the range of an int key throws OverflowException. GetByIds returns only the existing rows and goes through DbSetView.

None of the existing members change signature or behaviour. GetAll, GetById, the single Add and Delete, the Local lookups and Validate are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Generic repository over one Entity Framework DbSet taken from a shared UnitOfWorkBase. Add and
  * Delete save at once only when the unit of work has AutoCommit set, otherwise changes wait for a
- * later SaveChanges; the AndCommit variants always save. Reads use DbSetView, which subclasses can
+ * later SaveChanges; the AndCommit variants always save. The Range variants take many entities or
+ * ids, load the rows for all ids in one query and save at most once, under the same rule.
+ * Reads use DbSetView, which subclasses can
  * widen with related data, or the bare set, and id lookups build an expression so that they
  * translate to SQL.
  */
@@ -55,6 +57,24 @@
             return Expression.Lambda<Func<T, bool>>(Expression.Equal(key, Expression.Convert(Expression.Constant(id), key.Type)), x);
         }
 
+        /// <summary>
+        /// Builds x =&gt; values.Contains(x.Id) with the ids already converted to the type of Id, so
+        /// that the query becomes a single IN over the key column without a cast on the column.
+        /// An id that does not fit the type of Id throws OverflowException.
+        /// </summary>
+        private static Expression<Func<T, bool>> HasAnyId(ICollection<long> ids)
+        {
+            var x = Expression.Parameter(typeof(T), "x");
+            var key = Expression.Property(x, "Id");
+            var valueType = Nullable.GetUnderlyingType(key.Type) ?? key.Type;
+            var values = Array.CreateInstance(key.Type, ids.Count);
+            var i = 0;
+            foreach (var id in ids)
+                values.SetValue(Convert.ChangeType(id, valueType), i++);
+            var contains = Expression.Call(typeof(Enumerable), "Contains", new[] { key.Type }, Expression.Constant(values), key);
+            return Expression.Lambda<Func<T, bool>>(contains, x);
+        }
+
         public T Add(T entity)
         {
             DbSet.Add(entity);
@@ -63,6 +83,16 @@
             return entity;
         }
 
+        public List<T> AddRange(IEnumerable<T> entities)
+        {
+            var items = entities.ToList();
+            foreach (var item in items)
+                DbSet.Add(item);
+            if (_unitOfWork.AutoCommit)
+                _unitOfWork.SaveChanges();
+            return items;
+        }
+
         public T Create()
         {
             return DbSet.Create();
@@ -78,6 +108,20 @@
         public virtual void Delete(long id)
         {
             Delete(GetByIdWithoutItems(id));
+        }
+
+        public void DeleteRange(IEnumerable<T> entities)
+        {
+            // ToList first: the source may be DbSet.Local, which Remove changes.
+            foreach (var item in entities.ToList())
+                DbSet.Remove(item);
+            if (_unitOfWork.AutoCommit)
+                _unitOfWork.SaveChanges();
+        }
+
+        public virtual void DeleteRange(IEnumerable<long> ids)
+        {
+            DeleteRange(GetAllByIdsWithoutItems(ids));
         }
 
         public void DeleteAndCommit(T entity)
@@ -91,6 +135,18 @@
             DeleteAndCommit(GetByIdWithoutItems(id));
         }
 
+        public void DeleteRangeAndCommit(IEnumerable<T> entities)
+        {
+            foreach (var item in entities.ToList())
+                DbSet.Remove(item);
+            _unitOfWork.SaveChanges();
+        }
+
+        public virtual void DeleteRangeAndCommit(IEnumerable<long> ids)
+        {
+            DeleteRangeAndCommit(GetAllByIdsWithoutItems(ids));
+        }
+
         public void DeleteFromLocal(T entity)
         {
             DbSet.Local.Remove(entity);
@@ -110,6 +166,32 @@
         public T GetByIdWithoutItems(long id)
         {
             return DbSet.Single(HasId(id));
+        }
+
+        public virtual List<T> GetByIds(IEnumerable<long> ids)
+        {
+            // Reads through DbSetView like GetById, but ids without a row are simply absent from
+            // the result, and the result order is not tied to the order of ids.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<T>();
+            return DbSetView.Where(HasAnyId(idList)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the rows for a range delete from the bare DbSet. Like Single in GetByIdWithoutItems
+        /// it throws when the rows found do not match the ids one to one, so a range delete either
+        /// finds every id or removes nothing.
+        /// </summary>
+        private List<T> GetAllByIdsWithoutItems(IEnumerable<long> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<T>();
+            var items = DbSet.Where(HasAnyId(idList)).ToList();
+            if (items.Count != idList.Count)
+                throw new InvalidOperationException(string.Format("Found {0} of {1} requested records of {2}.", items.Count, idList.Count, typeof(T).Name));
+            return items;
         }
 
         public T GetLocalById(long id)
